When a drawing names a font that is not installed, the text is measured with one fixed default face, whatever kind of font the record asked for. Both binary layouts store a pitch and family byte that describes the font, but it is thrown away on loading. Fixed-pitch text therefore loses its column alignment, and serif text loses its look.

Please make the substitute face follow the stored pitch and family: monospaced, serif or sans serif. Records that give no usable hint, symbol fonts, and fonts built in code without a record must keep today's default.

CreateFont passes four things that matter to FontCatalog: the face name, the size, the style and a second string, StringTable.GetString2(-231425166). The constructor assigns the same string to faceName, so it is the default face of this class. In the MeasureFont call it is most likely the name to use when the requested face cannot be found. It is a constant, so every record gets the same substitute.

The information for a better choice is already in the data. After charset, both ReadFromBinary and ReadFromStream call reader.ReadByte() four times and ignore the results. The fields around these calls follow the order of the Windows LOGFONT structure, where the four bytes after the character set are output precision, clip precision, quality, and pitch and family. The last of the four is therefore the one I need, and keeping it does not move the reader.

The byte has two parts. The low two bits hold the pitch, where 1 means fixed and 2 means variable. The high four bits hold the family, where 0x10 is Roman, 0x20 is Swiss and 0x30 is Modern. Bit 3 lies between them and is not needed here, so I mask with 0x03 and 0xF0 instead of comparing the whole byte. Named constants keep these numbers readable.

For the substitute itself I want the generic families of System.Drawing and not literal face names. GenericFontFamilies has Monospace, Serif and SansSerif, which are exactly the three outcomes I need, and the FontFamily constructor resolves each one to a face that the machine really has. Hard-coded names would only add more fonts that may be missing. This needs the System.Drawing.Text namespace. FontFamily is disposable, so I create it in a using block and return only its Name.

One alternative is to replace faceName while reading, when the font is not installed. I reject it because faceName would then no longer say what the file asked for, and the class would need its own test for installed fonts. The fallback argument of MeasureFont already exists for this purpose, so the requested face still goes first and only the fourth argument varies.

Fixed pitch takes priority over the family. A font with pitch 1 and family Roman is still laid out in equal columns, and losing that equal width damages a diagram more than losing the serifs. For this reason the pitch check comes before the switch on the family.

Modern needs more care. That family describes constant stroke width, and its members are usually monospaced, but not always. If the pitch is fixed, the first check has already answered. If the pitch is left at 0, I treat Modern as monospaced. If the pitch is explicitly variable, a monospaced face would contradict the record, and neither serif nor sans serif is implied, so the present default stays.

Symbol fonts are the other exception. With charset 2 the characters stand for pictures, and a serif or monospaced text face is no better a match than the default, even if the byte says Roman. I return no family for that charset before I look at the byte. Script and decorative families, 0x40 and 0x50, have no generic counterpart, so without fixed pitch they fall through to the default too.

Take a record whose last discarded byte is 0x31, with charset 0 and a face that is not installed. Today the value is lost and MeasureFont receives StringTable.GetString2(-231425166) as its fourth argument. With the new code, 0x31 & 0x03 gives 1, which is fixed pitch, so the fourth argument becomes the name of the generic monospaced family. With the byte 0x12, the pitch is 2 and the family is 0x10, so the name of the generic serif family is passed instead.

With the byte 0x00 or 0x02, the family part is 0 and the pitch is not fixed, so the result is the same default string as now. This also covers ShapeDrawer2, which creates a FontRecord and sets only the face name. The constructor sets pitchAndFamily to 0 along with the other fields, and nothing on that path changes it. EmfRecordPlayer loads through ReadFromStream and MetafileRecordReader through ReadFromBinary, so both readers must keep the byte, or the same font would get different substitutes in the two formats.

There is a risk in resolving the fallback on every CreateFont call, even when the requested face is installed. The FontFamily constructor throws ArgumentException if the generic family cannot be found on the machine. Without a guard, a record that works today could fail because of a substitute it never needs. I catch that one exception and return the present default, so such a machine behaves as it does now.

Two points outside this class still have to be checked. If FontCatalog caches its measurers by name, size and style alone, two records with the same missing face and different pitch bytes would share the first substitute. The key would then have to include the fallback name. I also assume that glyphs missing from the generic faces, for example in East Asian text, are probably supplied by the platform's font linking.

The visible effect is limited to text whose face is not found. Its width can change, because a different substitute is measured, and that is the purpose of the feature. The face name, size and style arguments and the final null remain as they are. The header comment still rightly says that both readers discard the same fields, since three of the four bytes are still ignored, but it should also say what the kept byte is for.

A test should load records through both readers with an uninstalled face and compare the fallback for a few bytes. 0x31 and 0x11 should give the monospaced family, 0x12 serif, 0x22 sans serif, and 0x32, 0x42 and 0x00 the default. One case with charset 2 and the byte 0x12 should also give the default. Finally, each reader should still return the correct face name, which shows that the read position has not shifted.

@@ -3,15 +3,33 @@
  * and a 32-bit one with a leading length through BinaryStreamReader2, and turned into a
  * TextMeasurer through FontCatalog. Both readers discard the same fields, map the face name
  * through SymbolConverter and then run NormalizeFaceName, which may shrink the height. Style is
- * derived on first use from weight and the italic, underline and strikeout flags.
+ * derived on first use from weight and the italic, underline and strikeout flags. The pitch and
+ * family byte is kept by both readers and selects the substitute face that CreateFont passes to
+ * FontCatalog: a generic monospaced, serif or sans serif family, or the default face when the
+ * record gives no usable hint.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Runtime.CompilerServices;
 using System.Text;
 
 internal sealed class FontRecord : IIndexedValue
 {
+	// Charset value of symbol fonts, whose characters stand for pictures instead of letters.
+	private const int SymbolCharset = 2;
+
+	// The low two bits of the pitch and family byte hold the pitch.
+	private const int PitchMask = 0x03;
+	private const int FixedPitch = 0x01;
+	private const int VariablePitch = 0x02;
+
+	// The high four bits of the pitch and family byte hold the family.
+	private const int FamilyMask = 0xF0;
+	private const int FamilyRoman = 0x10;
+	private const int FamilySwiss = 0x20;
+	private const int FamilyModern = 0x30;
+
 	private int length;
 	private int height;
 	private int pointSizeTenths;
@@ -21,6 +39,7 @@
 	private bool underline;
 	private bool strikeout;
 	private int charset;
+	private int pitchAndFamily;
 	private string faceName;
 	internal FontRecord()
 	{
@@ -31,6 +50,8 @@
 			italic = false;
 			underline = false;
 			strikeout = false;
+			// 0 means default pitch and no particular family, which keeps the default substitute.
+			pitchAndFamily = 0;
 			faceName = StringTable.GetString2(-231425166);
 	}
 	internal void ReadFromBinary(BinaryShapeReader reader)
@@ -48,7 +69,8 @@
 			reader.ReadByte();
 			reader.ReadByte();
 			reader.ReadByte();
-			reader.ReadByte();
+			// The last of the four bytes after the charset describes the pitch and the family.
+			pitchAndFamily = (int)reader.ReadByte();
 			// The face name is decoded with GetEncoding(), which depends on the charset read
 			// above, so that read must come first.
 			faceName = SymbolConverter.MapAlias(reader.ReadString(32, GetEncoding()));
@@ -69,7 +91,8 @@
 			reader.ReadByte();
 			reader.ReadByte();
 			reader.ReadByte();
-			reader.ReadByte();
+			// The pitch and family byte has the same position here as in the 16-bit layout.
+			pitchAndFamily = (int)reader.ReadByte();
 			// This layout reads the face name as a Unicode string, so the charset is not used to
 			// decode it.
 			faceName = SymbolConverter.MapAlias(reader.ReadUnicodeString(32));
@@ -77,7 +100,8 @@
 	}
 	internal TextMeasurer CreateFont()
 	{
-		return FontCatalog.GetInstance().MeasureFont(faceName, GetSize(), GetStyle(), StringTable.GetString2(-231425166), null);
+		// The requested face still comes first; only the substitute depends on pitch and family.
+		return FontCatalog.GetInstance().MeasureFont(faceName, GetSize(), GetStyle(), GetFallbackFaceName(), null);
 	}
 	private FontStyle GetStyle()
 	{
@@ -162,6 +186,68 @@
 			return charset;
 	}
 
+	private string GetFallbackFaceName()
+	{
+		GenericFontFamilies genericFamily;
+		if (SelectGenericFamily(out genericFamily))
+		{
+			try
+			{
+				using (FontFamily family = new FontFamily(genericFamily))
+				{
+					return family.Name;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The machine has no face for this generic family. The requested face may still be
+				// installed, so this must not fail; the default substitute is used below.
+			}
+		}
+		return StringTable.GetString2(-231425166);
+	}
+
+	private bool SelectGenericFamily(out GenericFontFamilies genericFamily)
+	{
+		// Returns false when the record gives no usable hint; the out value is then meaningless.
+		genericFamily = GenericFontFamilies.SansSerif;
+
+		// No generic text face is a better match for the pictures of a symbol font.
+		if (charset == SymbolCharset)
+		{
+			return false;
+		}
+
+		// Fixed pitch wins over the family, because column alignment depends on it, e.g. 0x11
+		// (fixed, Roman) gives Monospace and not Serif.
+		int pitch = pitchAndFamily & PitchMask;
+		if (pitch == FixedPitch)
+		{
+			genericFamily = GenericFontFamilies.Monospace;
+			return true;
+		}
+
+		switch (pitchAndFamily & FamilyMask)
+		{
+			case FamilyRoman:
+				genericFamily = GenericFontFamilies.Serif;
+				return true;
+			case FamilySwiss:
+				genericFamily = GenericFontFamilies.SansSerif;
+				return true;
+			case FamilyModern:
+				// Modern faces are usually monospaced, unless the record says variable pitch.
+				if (pitch == VariablePitch)
+				{
+					return false;
+				}
+				genericFamily = GenericFontFamilies.Monospace;
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void NormalizeFaceName()
 	{
 		// A face name starting with the marker string loses its first character and its height is
